The chart preview on the design surface stops matching what it stands for. Once drawn, the picture is only stretched when the chart is painted at another size, so text and lines distort while the part areas still belong to the old size. When drawing fails, the error text is laid out far wider than the chart and runs off its edge, over whatever was half drawn, and the old part areas stay. The preview should be drawn for the size it is painted at, and any drawing failure should be readable inside the chart's bounds. Part areas should be empty whenever no chart is shown, including at sizes too small to draw.

The preview lives in one cached bitmap. Render creates it only when `_renderedImage` is null, at the width and height of the rectangle of that moment, and every later call draws the whole bitmap into whatever rectangle it is given. The only thing that decides whether to redraw is the null check, so size plays no part in it.

Take a chart first painted at 200 by 100 pixels and then at 400 by 300. Today the second call finds a bitmap, takes its full 200 by 100 source and draws it into 400 by 300, which doubles it horizontally and triples it vertically. Labels become tall and blurred. With the new code the size comparison fails, the old bitmap goes, and the chart is laid out again in a 400 by 300 bitmap that is drawn onto a destination of equal size.

The part map has the same fault in a less obvious form. `_chartParts` is filled only when the bitmap is drawn, so after a stretch it still holds areas computed for the first size. Whoever uses those areas to find the part under the pointer probably gets the wrong one. I could try to scale the areas along with the picture, but that depends on what ChartPartArea contains and in which units. Redrawing gives a picture and a map from the same renderer call, which is simpler and correct by construction.

The failure path is wrong for a different reason. Before the renderer runs, the rectangle is converted from pixels to units of 1/1440 inch, and the catch block then passes that converted rectangle to DrawString. At 96 DPI the factor is 15, so for a 200 by 100 chart the layout rectangle is 3000 by 1500. Text that should wrap at about 200 pixels is wrapped as if it had fifteen times that width, and most of a long first line falls outside the bitmap.

The catch block also draws on the same Graphics the renderer was using. Whatever the renderer managed to paint before it threw is still there under the text, and the canvas wrapped around that Graphics measures in points, so its unit or transform may not be the default any more. I don't want to depend on that state. The failure picture therefore gets a fresh Graphics on the bitmap, clears it to transparent and works in plain pixels.

That is why the catch moves out of RenderToGraphics. The method now has one job: set up the canvas, render, return the part areas and restore the smoothing mode. DrawChart catches around it, after the using block has disposed the first Graphics, and hands the exception back so that CreateChartImage can paint the failure. A side effect is that an exception from creating the canvas, which sits before the try today and escapes to the painter, now also ends as a failure picture. That suits the aim, since a design surface gains nothing from a paint call that throws.

For the content I keep everything shown today, the full exception text, but put the useful part first. The heading is the type name of the innermost exception, followed by its message, then the complete text in whatever room is left. Wrapper exceptions tend to say little, and in a small chart only the first few lines survive. Using the type name as the heading also avoids inventing a fixed sentence that would need translating.

For the 200 by 100 example the text area becomes 192 by 92 pixels at offset 4,4, inside a one-pixel frame. The format draws only whole lines and ends cut text with an ellipsis. After each block the remaining area shrinks by the measured height, and a block is skipped when less than one line of height is left. That check matters because GDI+ treats a layout height of zero as unlimited, which would bring back the overflow.

The smallest case is 20 by 20, since anything under 20 on either side returns early. Subtracting the padding twice leaves 12 by 12, so the layout width never reaches zero. Little is readable there, perhaps a few letters, but the frame still tells the user that the chart failed rather than that it is empty.

The early return needs attention too. Today it leaves the bitmap and the map alone, so a chart shrunk to 10 pixels shows only its background while the map still offers areas for it. I give up the map there, and the bitmap must go with it: if the bitmap survived, growing back to its size would reuse the picture with an empty map. Dropping both costs one redraw and keeps the two in step.

On failure and on the early return I assign a new dictionary instead of clearing the current one. GetChartParts returns the map itself, so a caller may still hold the one from the last good render, and emptying it in place would change data in that caller's hands. A successful render already swaps the map, so this follows the same pattern.

Redrawing per size means bitmaps are replaced far more often, for example at each step of a drag. Until now the old one was simply dropped for the garbage collector, which is tolerable when it happens rarely. ResetImage now disposes it, and CreateChartImage disposes its bitmap if even the failure picture cannot be drawn. The cost of a full layout per step is real. Keeping the stretch during a drag would need a signal that the drag has ended, and Render receives none. Whether very heavy charts feel slow while being resized still has to be checked on a real surface.

Repeated paints at one size stay cheap, because the equality check returns before any work. That holds for failures as well: the failure picture is cached like a chart, so a broken chart does not run the renderer again on every paint. Invalidate still forces a retry, and so does a new size, which is useful because a layout that fails at 30 pixels may succeed at 300.

Tests should paint at 200 by 100 and then at 400 by 300 and check that the renderer runs again and the map is a different one, and that a second paint at the same size leaves the map untouched. With a definition that makes rendering throw, the map should be empty and the picture should carry the frame along its outer pixels. A paint at 10 by 10 after a good one should empty the map without altering the dictionary obtained earlier, and returning to the first size should fill it again.

@@ -35,15 +35,27 @@
         /// target rectangle is below this many pixels.
         /// </summary>
         private const int MIN_VISIBLE_CHART_SIZE = 20;
+        /// <summary>
+        /// Gap in pixels between the frame of the failure picture and its text.
+        /// </summary>
+        private const int FAILURE_PADDING = 4;
+        /// <summary>
+        /// Font of all text in the failure picture; the size is in points.
+        /// </summary>
+        private const string FAILURE_FONT_NAME = "Arial";
+        private const float FAILURE_FONT_SIZE = 7;
 		/// <summary>
 		/// Chart part areas keyed by string. The renderer's result replaces this map on each
-		/// successful bitmap render, GetChartParts hands it out directly, and Reset clears it.
+		/// successful bitmap render, and an empty map replaces it when rendering fails or the
+		/// target is too small for a chart. GetChartParts hands it out directly, and Reset clears
+		/// it.
 		/// </summary>
 		private IDictionary<string, ChartPartArea> _chartParts = new Dictionary<string, ChartPartArea>();
         /// <summary>
-        /// Cached chart bitmap; null means the next Render must redraw. It keeps the size of the
-        /// rectangle it was first drawn for, and later Render calls stretch it to the new
-        /// rectangle.
+        /// Cached chart bitmap; null means the next Render must redraw. It is only reused for a
+        /// rectangle of exactly its own size, and any other size makes Render draw a new one.
+        /// After a failed rendering it holds the failure picture, so that repeated paints do not
+        /// run into the same failure again.
         /// </summary>
         private Image _renderedImage;
         private readonly PageReportModel.Chart _chartDefinition;
@@ -85,8 +97,9 @@
         public PageReportModel.Chart ChartDefinition => _chartDefinition;
 
         /// <summary>
-        /// Only the bitmap is dropped, so the next Render redraws with the cached wrappers and the
-        /// existing part map until rendering replaces it.
+        /// Only the bitmap is dropped, so the next Render redraws with the cached wrappers. The
+        /// existing part map stays until that Render replaces it, either with the new areas or,
+        /// when no chart can be shown, with an empty map.
         /// </summary>
         public void Invalidate()
         {
@@ -115,6 +128,12 @@
 
         private void ResetImage()
         {
+            if (_renderedImage == null)
+                return;
+
+            // Every new size brings a new bitmap, so the old one is released right away instead of
+            // being left to the garbage collector.
+            _renderedImage.Dispose();
             _renderedImage = null;
         }
 
@@ -124,27 +143,92 @@
             // back brush.
             graphics.FillRectangle(backBrush, rectangle);
             if (rectangle.Width < MIN_VISIBLE_CHART_SIZE || rectangle.Height < MIN_VISIBLE_CHART_SIZE)
+            {
+                // No chart is shown at this size, so there are no part areas either. The bitmap
+                // goes together with its map; otherwise a later Render at the old size would reuse
+                // the bitmap with an empty map.
+                _chartParts = new Dictionary<string, ChartPartArea>();
+                ResetImage();
                 return;
-            if (_renderedImage == null)
-            {
-                // The bitmap is sized in pixels to the target; for example, a 200x100 rectangle
-                // yields a 200x100 32-bit ARGB bitmap.
-                var chartImage = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format32bppArgb);
+            }
+
+            EnsureImage(rectangle.Size);
+
+            // The whole cached image is used as the source. It has the same size as the
+            // destination rectangle, so this call does not stretch it.
+            graphics.DrawImage(_renderedImage, rectangle, 0, 0, _renderedImage.Width, _renderedImage.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        /// <summary>
+        /// The areas match the picture painted by the latest Render. The map is empty when that
+        /// Render showed a failure or only the background.
+        /// </summary>
+        public IDictionary<string, ChartPartArea> GetChartParts()
+        {
+            return _chartParts;
+        }
+
+        /// <summary>
+        /// Makes sure that the cached bitmap exists and has exactly the given size in pixels.
+        /// </summary>
+        private void EnsureImage(System.Drawing.Size size)
+        {
+            if (_renderedImage != null && _renderedImage.Size == size)
+                return;
+
+            ResetImage();
+            _renderedImage = CreateChartImage(size);
+        }
+
+        /// <summary>
+        /// Creates a bitmap of the given size that shows the chart or, when the chart cannot be
+        /// drawn, the failure picture.
+        /// </summary>
+        private Image CreateChartImage(System.Drawing.Size size)
+        {
+            // The bitmap is sized in pixels to the target; for example, a 200x100 rectangle
+            // yields a 200x100 32-bit ARGB bitmap.
+            var chartImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                var failure = DrawChart(chartImage, size);
+                if (failure != null)
+                    DrawFailure(chartImage, size, failure);
+                return chartImage;
+            }
+            catch
+            {
+                chartImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart into the bitmap and replaces the part map. Returns null on success;
+        /// otherwise it returns the exception and leaves an empty part map, because the areas of
+        /// an earlier picture do not describe the one about to be shown.
+        /// </summary>
+        private Exception DrawChart(Image chartImage, System.Drawing.Size size)
+        {
+            try
+            {
                 using (var chartGraphics = System.Drawing.Graphics.FromImage(chartImage))
-                    RenderToGraphics(rectangle, chartGraphics, backBrush);
-                _renderedImage = chartImage;
-            }
-            // The whole cached image is used as the source and scaled into the destination
-            // rectangle with the given image attributes.
-            graphics.DrawImage(_renderedImage, rectangle, 0, 0, _renderedImage.Width, _renderedImage.Height, GraphicsUnit.Pixel, attributes);
-        }
-
-        public IDictionary<string, ChartPartArea> GetChartParts()
-        {
-            return _chartParts;
-        }
-
-        private void RenderToGraphics(Rectangle rectangle, System.Drawing.Graphics graphics, Brush backBrush)
+                    _chartParts = RenderToGraphics(size, chartGraphics);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A new map is assigned instead of clearing the old one, which a caller of
+                // GetChartParts may still hold.
+                _chartParts = new Dictionary<string, ChartPartArea>();
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Renders the chart for a bitmap of the given size in pixels and returns its part areas.
+        /// </summary>
+        private IDictionary<string, ChartPartArea> RenderToGraphics(System.Drawing.Size size, System.Drawing.Graphics graphics)
         {
             // The canvas wraps the bitmap's graphics and measures in points.
             var canvas = GraphicsCanvasFactory.Create(graphics, GraphicsUnit.Point);
@@ -164,30 +248,18 @@
                 // a 200-pixel width becomes 3000.
                 var scaleFactorX = dpiPointsMeasureUnitsScaleFactor / graphicsDpiX;
                 var scaleFactorY = dpiPointsMeasureUnitsScaleFactor / graphicsDpiY;
-                // The origin is zeroed because drawing goes into the bitmap's own coordinate
-                // space, not the caller's. The rectangle is a struct parameter, so the caller's
-                // value is unchanged.
-                rectangle.X = 0;
-                rectangle.Y = 0;
-                rectangle.Width = (int) (rectangle.Width * scaleFactorX);
-                rectangle.Height = (int) (rectangle.Height * scaleFactorY);
+                // The rectangle starts at the origin because drawing goes into the bitmap's own
+                // coordinate space, wherever the chart sits on the design surface.
+                var rectangle = new Rectangle(0, 0, (int) (size.Width * scaleFactorX), (int) (size.Height * scaleFactorY));
 
                 // Text layout uses the language resolved from the chart's style or report, or null
                 // when neither gives one.
                 var textLayoutService = new TextLayoutService(LanguageFromComponent(ChartDefinition, _services));
 
-                // The renderer draws through the canvas and returns the part areas, which replace
-                // the previous map.
-                _chartParts = StubChartRenderer.Render(this, rectangle, graphicsDpiX, graphicsDpiY, ChartDefinition, _services, _expressionEvaluator, canvas, _textMetricsProvider, textLayoutService);
-            }
-            catch (Exception e)
-            {
-                // On any exception the exception text is drawn into the bitmap in a 7-point font
-                // in place of the chart, and the part map keeps its previous contents.
-                using (Font fnt = new Font("Arial", 7))
-                {
-                    graphics.DrawString(e.ToString(), fnt, SystemBrushes.WindowText, rectangle);
-                }
+                // The renderer draws through the canvas and returns the part areas. Exceptions are
+                // left to the caller, because the failure picture needs graphics in their default
+                // state rather than the ones used here.
+                return StubChartRenderer.Render(this, rectangle, graphicsDpiX, graphicsDpiY, ChartDefinition, _services, _expressionEvaluator, canvas, _textMetricsProvider, textLayoutService);
             }
             finally
             {
@@ -479,6 +551,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces the contents of the bitmap with a framed description of the failure. The type
+        /// and the message of the innermost exception come first, as they say most about the
+        /// cause; the full exception text follows as far as there is room for it.
+        /// </summary>
+        private static void DrawFailure(Image chartImage, System.Drawing.Size size, Exception failure)
+        {
+            var cause = failure.GetBaseException();
+
+            // New graphics measure in pixels and carry no transform or clip of the failed
+            // rendering.
+            using (var graphics = System.Drawing.Graphics.FromImage(chartImage))
+            using (var headingFont = new Font(FAILURE_FONT_NAME, FAILURE_FONT_SIZE, System.Drawing.FontStyle.Bold))
+            using (var textFont = new Font(FAILURE_FONT_NAME, FAILURE_FONT_SIZE))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                // Whatever was drawn before the failure is wiped, so the back brush painted by
+                // Render shows through.
+                graphics.Clear(System.Drawing.Color.Transparent);
+                // ClearType needs an opaque background, which this bitmap does not have.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                graphics.DrawRectangle(System.Drawing.SystemPens.WindowText, 0, 0, size.Width - 1, size.Height - 1);
+
+                // Only whole lines are drawn, and text that does not fit ends with an ellipsis.
+                format.FormatFlags = System.Drawing.StringFormatFlags.LineLimit;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                var area = new System.Drawing.RectangleF(
+                    FAILURE_PADDING,
+                    FAILURE_PADDING,
+                    size.Width - 2 * FAILURE_PADDING,
+                    size.Height - 2 * FAILURE_PADDING);
+                area = DrawFailureText(graphics, cause.GetType().Name, headingFont, format, area);
+                area = DrawFailureText(graphics, cause.Message, textFont, format, area);
+                DrawFailureText(graphics, failure.ToString(), textFont, format, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text at the top of the area and returns the part of the area left below it.
+        /// Nothing is drawn when the area is lower than one line of the font.
+        /// </summary>
+        private static System.Drawing.RectangleF DrawFailureText(System.Drawing.Graphics graphics, string text, Font font, System.Drawing.StringFormat format, System.Drawing.RectangleF area)
+        {
+            // The height check also keeps a zero height away from GDI+, which would take it as
+            // unlimited.
+            if (string.IsNullOrEmpty(text) || area.Height < font.GetHeight(graphics))
+                return area;
+
+            var measured = graphics.MeasureString(text, font, area.Size, format);
+            graphics.DrawString(text, font, SystemBrushes.WindowText, area, format);
+
+            var usedHeight = Math.Min(measured.Height, area.Height);
+            return new System.Drawing.RectangleF(area.X, area.Y + usedHeight, area.Width, area.Height - usedHeight);
+        }
+
+        /// <summary>
         /// Returns defaultValue when the expression is not constant, or when evaluating or
         /// converting it throws. For example, a constant that evaluates to true returns true.
         /// </summary>
